The help popup's page buttons work at times when the popup isn't really open. Left and Right can be pressed while the frame is still growing or already shrinking. A page turn during the shrink can re-light the title screen's help marker after closing has switched it off, and it can re-enable the close button. Paging should only work while the popup is fully open.

Today only the close button is guarded. `optionInit` leaves it disabled, and `updateHelp` turns it on once it runs 0.5 s after `openOption`. `LeftButton` and `RightButton`, however, stay enabled the whole time the panel is active, including during the opening and closing tweens. Each of their handlers calls `updateHelp` directly. That method does four things: it wraps `nowHelp` into range, calls `TitleManager.main.helpManagerOn (nowHelp)`, sets the label and pointMaru, and sets `closeButton.enabled = true`. So paging outside the open state undoes what `optionClose` has just done.

Here is a concrete run with the present code. The user opens the popup and taps Right at about 0.2 s. `updateHelp` runs early, page 1 shows and close becomes enabled. The user taps close at 0.3 s, and `optionClose` calls `helpManagerOff`. At 0.5 s the `Invoke ("updateHelp", 0.5f)` queued by `openOption` still fires, which calls `helpManagerOn (1)` and enables close again. `optionEnd` then hides the panel, but the title help stays lit for page 1. Tapping Right while the frame shrinks has the same effect. The re-enabled close button also allows a second `optionClose`, which queues a second `optionEnd`. `optionClose` is also called directly from DifficultyUI. In that case close may still be enabled and clickable during the shrink.

I want paging to follow the same rule as close: off until the first `updateHelp`, and off again as soon as closing starts. I could flip `LeftButton.enabled`/`RightButton.enabled` to false inside `optionInit`. That would mean touching two separate lines plus the comment there. `openOption` is the point where the popup actually starts to appear, so disabling paging there is enough. `optionInit` runs from `Start` and `optionEnd`, but `Start` only runs once the panel is active, which can be right after the first `openOption`, so whatever it sets is not always overridden before anything is clickable. `updateHelp` already enables close, so it can enable the two paging buttons next to it. In `optionClose` I cancel the pending first `updateHelp` with `CancelInvoke`, which is the real source of the late `helpManagerOn`. I also disable all three buttons there, so an external close can't be clicked again or paged during the shrink. Cancelling the invoke alone would not be enough, because a tap on Right during the shrink would still call `updateHelp` directly.

After the change, the same taps give this. Right at 0.2 s does nothing, because the button is disabled. Close is also disabled until 0.5 s, so the first page shown is the remembered `nowHelp`, exactly as before. A close at any point cancels the queued `updateHelp`, and from then on no button can call it. The title help stays off after `helpManagerOff`. The wrap logic, the messages and the fact that `nowHelp` persists across openings are untouched.

A test should check that Left and Right are disabled right after `openOption` and enabled after the 0.5 s callback. It should also check that calling `optionClose` before 0.5 s prevents any later `helpManagerOn`, and that after `optionClose` none of the three buttons reacts to a click.

@@ -99,6 +99,11 @@
 		adCreate ();
 		TitleManager.main.helpManagerOff ();
 
+		// Paging stays off together with close until updateHelp runs, so no page is shown
+		// before the frame has finished growing.
+		LeftButton.enabled = false;
+		RightButton.enabled = false;
+
 		optionWaku.transform.localScale = new Vector3 (0, 0, 0);
 		iTween.ScaleTo (optionWaku, iTween.Hash ("x", 0.85f, "y", 0.85f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutElastic,"islocal",true,"ignoretimescale",true));
 
@@ -106,6 +111,12 @@
 	}
 	public void optionClose()
 	{
+		// Drop a pending first updateHelp and lock every button, so nothing can turn the title
+		// help back on or re-enable close while the frame shrinks.
+		CancelInvoke ("updateHelp");
+		closeButton.enabled = false;
+		LeftButton.enabled = false;
+		RightButton.enabled = false;
 		TitleManager.main.helpManagerOff ();
 		adClose ();
 		iTween.ScaleTo (optionWaku, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "easetype", iTween.EaseType.easeInBack,"islocal",true,"ignoretimescale",true));
@@ -125,6 +136,8 @@
 
 
 		closeButton.enabled = true;
+		LeftButton.enabled = true;
+		RightButton.enabled = true;
 		// Wrap example with four messages: pressing Left on page 0 gives -1, which becomes 3;
 		// pressing Right on page 3 gives 4, which becomes 0.
 		if(nowHelp < 0){
